Clicking away from the rename popup applies whatever is in the box as long as it is valid, so a half-typed name can become the component's name. Code that opens the popup should be able to choose that losing focus closes it without renaming. The present behaviour should remain the default.

OnLostFocus treats focus loss as consent. If the popup is open and IsRenameValid accepts the text, it calls _renameFunction and then sets IsOpen to false. Validity only says that a name is acceptable, not that the user has finished typing it. Many prefixes of a good name are probably valid too, so an accidental click elsewhere can rename the component to a fragment. Whoever opens the popup has no setting to prevent this.

I want a public boolean property, CommitOnLostFocus, which is true by default and is tested first in the OnLostFocus condition. A property suits this better than another CreateNew parameter, because Component and Text are already public properties and the signatures can stay as they are. CreateNew returns a popup that is already open, so a caller sets the property just after that call. That should be early enough, since the focus loss that matters comes from a later user action. Removing the focus handlers instead would be wrong, because OnLostFocus also closes the popup, and that has to keep happening.

Suppose the component is named Camera1 and the user has typed Cam, which the register accepts, when focus moves away. Today _renameFunction receives Cam and the popup closes. With the property left at true, the same thing happens. With it set to false, the condition fails before validation, _renameFunction is not called, and the popup still closes. If the text is invalid, the name is discarded and the popup closes under either setting.

Several comments say that focus loss commits, or that only an invalid name is discarded at that point, so they have to be corrected as well. A test should pin down three cases for focus loss with a valid name: the default calls the callback once with the typed text, false never calls it, and IsOpen ends up false in both. A further case should confirm that Enter still commits when the property is false.

@@ -2,8 +2,8 @@
  * A popup that edits a component's short name in a TextBox laid over a Grid whose colour shows
  * validity. Each text change is checked against the register; the background turns red or green
  * and the error becomes the tooltip. Enter with a valid name commits through the rename callback
- * and closes. Losing focus also commits a valid name, and it closes the popup whether or not the
- * name is valid. Escape closes without renaming. CreateNew fills in the current name, chooses the
+ * and closes. Losing focus also commits a valid name while CommitOnLostFocus is true, and always
+ * closes the popup. Escape closes without renaming. CreateNew fills in the current name, chooses the
  * placement and opens the popup at once.
  */
 using System;
@@ -34,7 +34,7 @@
         /// <summary>
         /// The setter moves all subscriptions from the old box to the new one. The equality check
         /// stops handlers being attached twice. The popup's own LostKeyboardFocus is wired too, so
-        /// focus leaving either the box or the popup commits.
+        /// focus leaving either the box or the popup runs OnLostFocus.
         /// </summary>
         private TextBox _textBox
         {
@@ -81,6 +81,12 @@
             get => _component;
             set => _component = value;
         }
+
+        /// <summary>
+        /// Whether losing focus commits a valid name. When false, losing focus closes the popup
+        /// without renaming, as Escape does, and only Enter commits. The default is true.
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; } = true;
 
         public string Text
         {
@@ -203,12 +209,13 @@
             var message = string.Empty;
             // The IsOpen check stops a second rename. After Enter commits and closes, a later
             // focus loss finds IsOpen false and skips the callback.
-            if (IsOpen && IsRenameValid(out message))
+            if (CommitOnLostFocus && IsOpen && IsRenameValid(out message))
             {
                 _renameFunction(Component, _textBox.Text);
             }
 
-            // An invalid name is discarded here, because the popup closes anyway.
+            // A name that was not committed, because it is invalid or CommitOnLostFocus is false,
+            // is discarded here, because the popup closes anyway.
             IsOpen = false;
         }
 
